An interval control point is placed by its distance from the point before it, yet nothing stops that distance from going negative. Moving X left of the preceding point, or entering a negative Delta, puts the points out of order along the curve. A NaN or infinite Delta is stored too, and T is NaN or infinite when the curve has no length.

A point moved too far left should stop at its predecessor. NaN and positive infinity should leave it where it is, T should be 0 on a zero-length curve, and editors should be told to re-read a corrected value. Distances passed at construction stay untouched.

Delta is the distance from one point to the next, and the place of a point is the running sum of those distances. That only describes an ordered curve while every distance is zero or more. The Delta setter checks two things before it stores a value: that the point is not the first, and that the value differs from the current one. Neither says anything about whether the value makes sense as a distance.

The X setter inherits the gap. It takes the difference between the requested and the current X and adds it to Delta, so any request left of the preceding point becomes a negative Delta. Nobody has to type a negative number for this to happen; asking for a small enough X will do.

Take Deltas 0, 2 and 3, which put the points at 0, 2 and 5. Writing 1 to the X of the third point gives dx of -4 today, so Delta becomes -1 and the point sits at 1, to the left of the second point at 2. The list still says it comes third. Whatever walks the list as a sequence of segments then meets one that runs backwards. With the new rule the request is at or before the stop at 2, Delta becomes 0 and X reads 2.

I want the rule in the Delta setter first, because every path ends there. The cam tool's point proxy writes Delta straight through to the point, so a check placed only in X would miss a typed value. It also matters that the coerced number, not the requested one, goes into the undo entry. Otherwise a redo would carry a value that the point never held.

There is a choice between throwing, ignoring the write and stopping at the limit. Throwing is a poor fit for a property that an editor writes to, and the setter already drops writes to the first point silently. Ignoring a leftward move altogether would leave the point stranded wherever the last accepted value put it, possibly well short of its neighbour. Stopping at 0 is what somebody moving a point would expect, and two points at the same X are already possible today by writing a Delta of 0.

NaN is different, since there is no nearest valid distance to fall back on. It also compares unequal to everything, itself included, so today each repeated write of NaN passes the inequality test and records another undo action. Positive infinity has no sensible stop either. Both keep the current Delta. Negative infinity is simply further left than anything else, so it lands on 0 like other negative values, and it does so whether it arrives through Delta or through X.

The X setter could lean on the Delta setter alone and go on adding dx. I prefer to compare the request with the preceding point's X directly, because the arithmetic through dx is inexact. With Deltas 0, 0.1 and 0.2 the third point's X is 0.30000000000000004, and moving it exactly onto 0.1 leaves a Delta of about -2.8e-17 today. Clamping would catch that one, but rounding can also fall the other way and leave a tiny positive interval. Assigning exactly 0 when the request is at or before the stop avoids both outcomes.

For requests to the right of the stop I keep the dx calculation as it is. Moving X from 5 to 7 in the first example still gives a dx of 2 and a Delta of 5. Replacing it with a subtraction from the preceding X would be a little tidier, but it could alter the last bits of ordinary moves for no benefit here. If rounding ever makes that sum slightly negative, the Delta setter still brings it to 0.

Correcting a value creates a notification problem. Suppose Delta is already 0 and somebody asks for -1. The coerced value equals the stored one, so nothing changes, no undo action should be recorded, and the change branch raises no events. A bound text box or dragged handle could go on showing the refused number. In that case I raise Delta, T and X on this point alone, so that its listeners read the real values again. The same applies when X is pulled further left while the point is already at the stop.

T needs attention as part of the same work. It divides the running sum by the owner's MaxLogicalX, and the present comment admits that 0 yields infinity or NaN. Stopping points at their predecessors makes a curve with no length easier to reach. With two points at Deltas 0 and 4, pulling the second far to the left ends with both at 0. MaxLogicalX is then presumably 0, and 0 divided by 0 is NaN under the present line. Returning 0 keeps T finite, and for a curve squeezed into its start that is the natural answer. For any other MaxLogicalX the division is unchanged, so a sum of 5 over 10 is still 0.5.

I leave the constructor accepting whatever it is given. Those distances probably come from saved profiles, and correcting them on load would alter a profile that nobody has touched. The cost is a narrow one: if a point is constructed with a negative Delta and later changed, undoing that change probably writes the old value through the property, and it would come back as 0. I think that is acceptable, since the old value describes a broken order, but a comment at the constructor should say that the limit applies to later writes.

Callers that pass sensible distances should notice nothing. The cam tool derives a new point's Delta from a neighbour's Delta or from the average of two, and neither is negative when the neighbours are valid. One thing still has to be checked elsewhere: whether the owner's evaluation copes with a segment of zero width. That state is possible today, but stopping at the predecessor will make it more common.

A test should use the 0, 2, 3 curve and pin down that X of 1 on the third point gives Delta 0 and X 2, with one undo action whose new value is 0. A second write of 1 should record nothing and still raise X. Writing 7 from the starting state should give Delta 5. NaN and positive infinity should leave Delta at 3 with no undo action.

Two more cases complete the picture. A curve whose MaxLogicalX is 0 should report T as 0 for every point, and a point constructed with a negative Delta should still report that value until something writes to it. The first point needs no new case beyond the existing behaviour, because its writes are dropped before any of this logic runs.

@@ -4,7 +4,9 @@
  * that sum divided by the owner's MaxLogicalX. Writing X is turned into a change of Delta. A Delta
  * change records an undo action, stores the value, and then re-raises T and X on every point and
  * MaxLogicalX on the owner, because moving one interval shifts every later point. The first
- * point's Delta and X cannot be changed.
+ * point's Delta and X cannot be changed. No other point can be moved before its predecessor: a
+ * Delta below 0 is stored as 0, and an X left of the preceding point stops at that point. NaN and
+ * positive infinity leave the point where it is. T is 0 while MaxLogicalX is 0.
  */
 using System;
 using Jalvador.ProfilesLib.Logic;
@@ -23,6 +25,8 @@
         protected IntervalControlPoint(BasePiecewiseCurve owner, double delta, double position, double speed, double acceleration, ProfilePointType type, string displayName, bool showNameInGraph)
 			: base(owner, 0.0, position, speed, acceleration, type, displayName, showNameInGraph)
         {
+            // Taken as given, even when negative, so that creating a point never alters the
+            // caller's data. The lower limit of 0 applies to later writes through Delta and X.
             _delta = delta;
         }
 
@@ -45,25 +49,32 @@
                 // given to the constructor.
                 if (!IsFirst)
                 {
-                    if (value != _delta)
+                    // From here on only the corrected value counts, so the undo entry never holds
+                    // a new value that the point did not take.
+                    var newDelta = CoerceDelta(value);
+                    if (newDelta != _delta)
                     {
                         // The undo entry stores the list index, the property, the new value and
                         // the old value, and it is recorded before the field changes.
                         Owner.UndoManager.OnActionExecuted(new ProfileEditAction_SetControlPointProperty<double>(
                           Owner.ControlPoints.IndexOf(this),
                           this.GetType().GetProperty("Delta"),
-                          value,
+                          newDelta,
                           this.Delta));
 
-                        _delta = value;
-                        NotifyPropertyChanged("Delta");
-						NotifyPropertyChanged("T");
-						NotifyPropertyChanged("X");
+                        _delta = newDelta;
+                        NotifyPositionChanged();
 
                         // Every later point's X and T depend on this Delta, so all points are
                         // refreshed, not only this one.
                         UpdateCurve();
                     }
+                    else if (newDelta != value)
+                    {
+                        // The request was corrected back to the current Delta. Nothing moved, but
+                        // an editor may still show the refused value and has to read it again.
+                        NotifyPositionChanged();
+                    }
                 }
             }
         }
@@ -82,9 +93,14 @@
                     if (cp == this) break;
                 }
 
+                // A curve without length has no proportions to report. All of its points count as
+                // lying at the start, which keeps T finite.
+                var maxX = Owner.MaxLogicalX;
+                if (maxX == 0.0) return 0.0;
+
                 // Example: Deltas 0, 2 and 3 put the third point at a sum of 5; with MaxLogicalX
-                // 10, T is 0.5. A MaxLogicalX of 0 yields infinity, or NaN when the sum is also 0.
-                return sum / Owner.MaxLogicalX;
+                // 10, T is 0.5.
+                return sum / maxX;
             }
         }
 
@@ -109,11 +125,24 @@
                     var currX = this.X;
                     if (value != currX)
                     {
-                        // Example: moving X from 5 to 7 gives dx 2, so Delta grows by 2 and every
-                        // following point also moves right by 2.
-                        var dx = value - currX;
-
-                        Delta += dx; // Calls the Update event
+                        if (value <= GetPrecedingX())
+                        {
+                            // Example: with Deltas 0, 2 and 3, moving the third point to X 1 stops
+                            // it at X 2. Delta is set to exactly 0 here, because going through dx
+                            // could leave a tiny rounding remainder.
+                            if (_delta != 0.0)
+                                Delta = 0.0; // Calls the Update event
+                            else
+                                NotifyPositionChanged(); // Already at the stop, only refresh editors
+                        }
+                        else
+                        {
+                            // Example: moving X from 5 to 7 gives dx 2, so Delta grows by 2 and
+                            // every following point also moves right by 2.
+                            var dx = value - currX;
+
+                            Delta += dx; // Calls the Update event
+                        }
                     }
                 }
             }
@@ -132,6 +161,42 @@
 
         #region Private Helpers
 
+        /// <summary>
+        /// Turns a requested Delta into one that keeps the points in order.
+        /// </summary>
+        private double CoerceDelta(double value)
+        {
+            // There is no nearest valid distance for these, so the point stays where it is.
+            if (double.IsNaN(value) || double.IsPositiveInfinity(value))
+                return _delta;
+
+            // A negative distance would put this point before its predecessor.
+            return value < 0.0 ? 0.0 : value;
+        }
+
+        /// <summary>
+        /// X of the point before this one, which is the furthest left this point can go.
+        /// </summary>
+        private double GetPrecedingX()
+        {
+            // Sum of all Deltas up to, but not including, this point
+            double sum = 0.0;
+            foreach (var cp in Owner.ControlPoints)
+            {
+                if (cp == this) break;
+                sum += (cp as IntervalControlPoint).Delta;
+            }
+
+            return sum;
+        }
+
+        private void NotifyPositionChanged()
+        {
+            NotifyPropertyChanged("Delta");
+            NotifyPropertyChanged("T");
+            NotifyPropertyChanged("X");
+        }
+
         private void UpdateCurve()
         {
             // Update NotifyChanged of other computed properties
